Bank slip notifications can carry amounts with cents, but interest, fine, rate, total, fine-interest, other values and product value only accept whole numbers, so such a notification cannot be read. These amounts should keep their fractional part, and whole-number amounts must still be accepted.

InterestValue, FineValue, RateValue, TotalValue, FineInterest and OtherValues are declared as int, and so is ProductValue on each product line. The comment above InterestValue admits that these hold whole numbers only, while the discounts and the rebate are decimal. That split makes no sense for money on a single slip: a discount can include cents, but the total it reduces cannot. The notification body goes through JsonConvert.DeserializeObject into this class, and Json.NET refuses to read a number with a fractional part into an int property.

Take a body with "TotalValue": 150.75. With an int property, Json.NET raises a reader error because 150.75 is not a valid integer, so the whole notification is at risk, not just that one amount. Even 150.00 fails, because of its decimal point. With decimal, the first gives 150.75 and the second 150.00. A body with "FineValue": 2 gives 2 either way, so senders of whole numbers notice nothing.

I choose decimal because the discounts already use it and because it holds cents exactly, which double does not. Turning these properties into strings, as IofValue and PaidValue are, would push parsing onto every reader. A converter that rounds to int would hide the error but lose money. No scaling is applied: the value arrives as sent, in the same unit. ProductQty, ReceiverPersonType and PartnerId stay int, since they are a count, a type code and an identifier. The two comments that describe the amounts as whole numbers have to change as well, or they would mislead.

The property types do change for callers. The processing code switches on Status, which is untouched, but any code that assigns one of these amounts to an int would stop compiling and still has to be checked. Code that already expects a decimal keeps working through the same reads. A test should deserialize a body with fractional values in all seven amounts and compare them exactly, then repeat with whole numbers.

@@ -12,11 +12,11 @@
     {
         public string BoletoDocumentNumber { get; set; }
         /// <summary>
-        /// Interest, fine, rate, total, fine-interest and other values are int, so they hold whole
-        /// numbers only, while the discounts and rebate below are decimal.
+        /// Interest, fine, rate, total, fine-interest and other values are decimal, like the
+        /// discounts and rebate below, because the amounts may carry cents.
         /// </summary>
-        public int InterestValue { get; set; }
-        public int FineValue { get; set; }
+        public decimal InterestValue { get; set; }
+        public decimal FineValue { get; set; }
         public string Barcode { get; set; }
         /// <summary>
         /// Every date in this class is a string, so parsing and format are left to the code that
@@ -41,7 +41,7 @@
         public string CustomerName { get; set; }
         public string CustomerPhone { get; set; }
         public string CustomerTaxNumber { get; set; }
-        public int RateValue { get; set; }
+        public decimal RateValue { get; set; }
         public string AddressLine1 { get; set; }
         public string AddressLine2 { get; set; }
         public string AddressCity { get; set; }
@@ -54,9 +54,9 @@
         public string Identifier { get; set; }
         public int EntryId { get; set; }
         public string Status { get; set; }
-        public int TotalValue { get; set; }
+        public decimal TotalValue { get; set; }
         public string PaymentDate { get; set; }
-        public int FineInterest { get; set; }
+        public decimal FineInterest { get; set; }
         /// <summary>
         /// Up to three discount tiers, each amount paired with the date that has the same suffix,
         /// for example DiscountValue2 with DiscountDate2.
@@ -74,7 +74,7 @@
         /// </summary>
         public string IofValue { get; set; }
         public string PaidValue { get; set; }
-        public int OtherValues { get; set; }
+        public decimal OtherValues { get; set; }
         public string CreditDate { get; set; }
         public string OccurrenceDate { get; set; }
         public string URL { get; set; }
@@ -91,7 +91,7 @@
 
     /// <summary>
     /// One product line on the slip, with seller and receiver each given by person type, name and
-    /// tax number, and quantity and value as whole numbers.
+    /// tax number, the quantity as a whole number and the value as a decimal amount.
     /// </summary>
     public class ProdutosFitBankWebHook
     {
@@ -104,7 +104,7 @@
         public string Reference { get; set; }
         public string ProductName { get; set; }
         public int ProductQty { get; set; }
-        public int ProductValue { get; set; }
+        public decimal ProductValue { get; set; }
     }
 
     /// <summary>
